The mine boost, tavern boost and maximum PvP raid times are marked as serialized settings, but Unity does not serialize TimeSpan. They never appear in the inspector, and nothing entered on the asset can reach them. The boosts are therefore fixed at 24 and 2 hours in code, and the raid time is always zero.

Designers should be able to set all three on the asset in hours, minutes and seconds. Negative input should be corrected to zero in the editor. Existing assets must keep today's values until someone changes them, and code that reads these settings must still get a TimeSpan.

The three settings look like any other tunable value: mineBoostTime, tavernBoostTime and maxPvpRaidTime each carry SerializeField. The attribute has no effect here, because their type is TimeSpan and Unity's serializer skips that type. The inspector draws nothing for them and the asset file holds nothing for them. What the game sees is whatever the field initializers produce.

For the two boosts that means TimeSpan.FromHours(24) and TimeSpan.FromHours(2), so changing a boost length takes a code change and a new build. The raid time is worse off. It has no initializer, so MaxPvpRaidTime is always TimeSpan.Zero and the asset offers no way to give it another value. A designer has no hint of this, since the field is simply absent from the inspector.

The cure is to store something Unity can serialize and convert it on the way out. I use a small serializable class, DurationProxy, with integer hours, minutes and seconds, and a ToTimeSpan method that the three getters call. The header comment already describes properties that convert a proxy and return fresh copies, so the approach suits this class. I extend that comment to say why durations are stored in parts.

A plain float of hours would be shorter, and it would do for the boosts. It is a poor fit for a raid limit, though, which is probably a matter of minutes: five minutes would have to be typed as 0.0833. Giving each field its own unit would avoid that, but then each name has to spell its unit out. Storing raw ticks would be exact and unreadable in the inspector. Three labelled whole numbers read the same way for every duration, and the class stays private because only the asset needs it.

The public side does not move. MineBoostTime, TavernBoostTime and MaxPvpRaidTime remain TimeSpan properties under the same names. The boost effect code picks between the tavern and mine values with a conditional expression and uses the result as the total time, and that keeps compiling and gets the same type. Who reads the raid time still has to be checked before a designer gives it a real value, because that code has only ever been handed zero.

Existing assets need some care. They hold no data for these three names, precisely because Unity never wrote any, so keeping the field names cannot clash with old contents. When a serialized field is missing from the stored asset, Unity leaves the initializer's value in place. The initializers therefore have to reproduce today's results: Hours = 24 for mines, Hours = 2 for the tavern, and an empty DurationProxy for the raid time. Once the asset is saved again, the stored numbers take over.

Take a designer who wants a mine boost of one and a half hours. Under the present lines there is nowhere to enter it, and MineBoostTime returns 24:00:00 regardless. Under the new lines they can enter 1 hour and 30 minutes, or 0 hours and 90 minutes. Both give 01:30:00, because the TimeSpan constructor accepts parts beyond their usual range and adds them up. For the raid time, 5 in the minutes box yields 00:05:00 where today the answer is zero. I see no reason to force minutes and seconds below 60.

Opening the fields to hand editing brings one new hazard, which is a negative number. A mistyped -2 hours for the tavern would come out as a negative TimeSpan, and a boost with a negative total time makes no sense. I add OnValidate, which Unity calls in the editor when an inspector value changes, and have it raise any negative part to zero. The designer sees the corrected number at once. Clamping inside ToTimeSpan instead would leave the wrong number on the asset while the game quietly used another.

OnValidate does not run in a player build, so it guards editing and not every possible source of data. That is enough, since these values are meant to be entered in the inspector. Zero remains allowed, because the raid time starts there. It is also worth checking that the base class has no OnValidate of its own, which this one would hide. I think that is unlikely.

A test should create a fresh instance and pin MineBoostTime at 24 hours, TavernBoostTime at 2 hours and MaxPvpRaidTime at zero, which protects the present defaults. An editor test can then set the parts through a SerializedObject, for example 90 minutes, and expect 1 hour 30 minutes from the property. A last case writes -2 into the tavern hours, lets validation run and expects zero. Loading an asset saved before the change and reading the same three defaults is worth doing by hand once.

@@ -5,7 +5,8 @@
  * these settings at run time. Each id is matched to a CommonPropertyId name and dispatched through
  * _readPropertyAction to a handler that writes into the singleton's serialized fields. Properties
  * that convert a proxy return fresh copies, so run-time overrides reach the asset only through
- * Read or through the proxy objects themselves.
+ * Read or through the proxy objects themselves. Durations are stored as hours, minutes and
+ * seconds, because Unity does not serialize TimeSpan, and are converted each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     /// </summary>
     public sealed class GameConst : SingletonResourcesAsset<GameConst>
     {
+        /// <summary>
+        /// A length of time that can be edited in the inspector. Unity does not serialize TimeSpan,
+        /// so the asset stores the parts and the properties convert them.
+        /// </summary>
+        [Serializable]
+        private sealed class DurationProxy
+        {
+            public int Hours;
+            public int Minutes;
+            public int Seconds;
+
+            public TimeSpan ToTimeSpan()
+            {
+                // Parts may exceed their usual range: 90 minutes become 1 hour 30 minutes.
+                return new TimeSpan(Hours, Minutes, Seconds);
+            }
+
+            public void RaiseNegativePartsToZero()
+            {
+                Hours = Mathf.Max(0, Hours);
+                Minutes = Mathf.Max(0, Minutes);
+                Seconds = Mathf.Max(0, Seconds);
+            }
+        }
+
         #region Serialized properties
 
         [SerializeField] private string _mainLevelName;
@@ -59,9 +85,18 @@
         [SerializeField] private float minesPvPLootMultiplier;
         [SerializeField] private float _minesRevengeLootMultiplier;
         [SerializeField] private float minesPvELootMultiplier;
-        [SerializeField] private TimeSpan mineBoostTime = TimeSpan.FromHours(24);
-        [SerializeField] private TimeSpan tavernBoostTime = TimeSpan.FromHours(2);
-        [SerializeField] private TimeSpan maxPvpRaidTime;
+
+        /// <summary>
+        /// Boosts last 24 hours for mines and 2 hours for the tavern until the asset stores other
+        /// values.
+        /// </summary>
+        [SerializeField] private DurationProxy mineBoostTime = new DurationProxy() { Hours = 24 };
+        [SerializeField] private DurationProxy tavernBoostTime = new DurationProxy() { Hours = 2 };
+
+        /// <summary>
+        /// Zero until it is set on the asset.
+        /// </summary>
+        [SerializeField] private DurationProxy maxPvpRaidTime = new DurationProxy();
 
         [SerializeField] private float cityBuildingBounceTime;
         [SerializeField] private AnimationCurve cityBuildingBounceCurve;
@@ -257,16 +292,16 @@
 
         public TimeSpan MineBoostTime
         {
-            get { return mineBoostTime; }
+            get { return mineBoostTime.ToTimeSpan(); }
         }
         public TimeSpan TavernBoostTime
         {
-            get { return tavernBoostTime; }
+            get { return tavernBoostTime.ToTimeSpan(); }
         }
 
         public TimeSpan MaxPvpRaidTime
         {
-            get { return maxPvpRaidTime; }
+            get { return maxPvpRaidTime.ToTimeSpan(); }
         }
 
         public float CityBuildingBounceTime
@@ -509,5 +544,16 @@
             if (isAnyEntryDied)
                 Debug.LogWarning(sb);
         }
+
+        /// <summary>
+        /// Called by Unity in the editor when a value changes in the inspector. Negative parts of a
+        /// duration are set to zero there, so the asset shows the value the game will use.
+        /// </summary>
+        private void OnValidate()
+        {
+            mineBoostTime.RaiseNegativePartsToZero();
+            tavernBoostTime.RaiseNegativePartsToZero();
+            maxPvpRaidTime.RaiseNegativePartsToZero();
+        }
     }
 }
